The helper can only upload a whole list. Every change, even to a handful of vertices or colour bytes, copies the entire list and replaces the buffer's whole data store. For large meshes that are edited a little at a time, such as moving a few points or recolouring a selection, that is far more work than needed.

I want a way to upload just a range of elements from the list into the matching positions of an existing buffer. It should be available both directly and queued onto the GL thread like the present update. Out-of-range requests must be rejected, and if the buffer is too small for the range, the whole list should be uploaded instead.

Right now UpdateVBOData is the only way to put data into a buffer. It turns the whole list into an array with ToArray, computes the byte size as the element count times Marshal.SizeOf of the element type, binds the buffer, and calls GL.BufferData. BufferData throws away the existing data store and allocates a new one of the given size. The BeginInvoke wrapper only queues that same call on the control's thread. So there is no path that touches only part of a buffer. The flags in DynamicDrawFlags suggest buffers that are re-uploaded often, but even a DynamicDraw buffer gets a full reallocation and a full copy each time.

Here is a concrete case. A mesh has 100 vertices, so the vertex buffer holds 100 * 12 = 1200 bytes. If the caller moves vertices 10 through 14, today it has to call UpdateVBOData with the whole list. That converts all 100 elements to an array, asks the driver for a fresh 1200-byte store, and copies 1200 bytes. Only 60 of those bytes, five Vector3 values, actually changed. The same holds for colours, where one byte per element is cheap but a large list still gets reallocated in full.

OpenGL already has the right primitive for this: glBufferSubData. It writes into an existing store at a byte offset without reallocating it. OpenTK exposes it as a generic GL.BufferSubData overload that takes a target, an offset, a size and a struct array, in the same shape as the GL.BufferData call the file already uses. So the new public entry point, UpdateVBOSubData, takes the buffer id, the list, a start index and a count of elements, the data kind, and the dynamic-draw flag. It uploads the elements from startIndex to startIndex + count - 1 to the same element positions in the buffer. With the example above, startIndex 10 and count 5 give a byte offset of 10 * 12 = 120 and a size of 5 * 12 = 60. One 60-byte copy goes into the existing 1200-byte store.

I map list positions to buffer positions one-to-one instead of letting the caller pass a separate destination offset. This helper's model is that a buffer mirrors a list: CreateVertex fills each buffer from a list, and UpdateVBOData re-fills it from the list. Keeping the same index on both sides means a caller who edited list[i] only needs to say "i onward, this many". It also means the caller can never write a range that doesn't correspond to what the list holds.

I could instead make UpdateVBOData itself clever, with an optional range or a diff against the previous upload. But UpdateVBOData has a contract that callers rely on: it replaces the whole store with the list's current size, so the list may grow or shrink between calls. Folding partial writes into it would blur that contract and change a public signature. A separate method leaves UpdateVBOData and its BeginInvoke wrapper doing exactly what they do today.

The awkward case is a list that has grown past what the buffer holds. BufferSubData cannot extend a store; it raises a GL error if offset + size exceeds the current size. So the new method binds the buffer and reads BufferParameterName.BufferSize through GL.GetBufferParameter. If the end of the range goes past the store, it unbinds and falls back to UpdateVBOData with the caller's dynamicDrawFlag. Suppose the same mesh grew to 110 vertices and the caller updates startIndex 100, count 10. The range ends at byte 1200 + 120 = 1320, which is more than 1200, so the whole 110-element list is uploaded as 1320 bytes. This is the only reason the new method takes dynamicDrawFlag at all: the fallback needs a usage hint, and it should be the one the caller would have used for a full upload. The same fallback covers ids made by CreateEmptyVertex, whose stores have zero size. Any non-empty range on such an id becomes a full upload, so I'll extend that comment to say so.

Bad ranges are a different matter. A negative startIndex or count, or a range running off the end of the list, is a caller bug, and no fallback can sensibly handle it. Those throw ArgumentOutOfRangeException before anything is bound. I write the bound as startIndex > dataList.Count - count, not startIndex + count > dataList.Count. Once both values are known to be non-negative, the subtraction cannot overflow the way a large startIndex + count could. A count of zero is valid and does nothing, so the method returns early without touching GL. That matches how an empty list is already acceptable to UpdateVBOData.

The buffer target needs care too. Today the choice between ArrayBuffer and ElementArrayBuffer is written inline in UpdateVBOData, and any value outside the three kinds leaves the target at (BufferTarget)0. The new method needs the same mapping, so I move it into a private GetBufferTarget that keeps exactly those rules, including the 0 for unknown values. UpdateVBOData then calls it and behaves as before. In the new method, though, a zero target would mean querying and writing a nonexistent target, so there it is rejected with ArgumentOutOfRangeException on vboDataType. The existing method is left tolerant as it is, because changing its behaviour is not what this task is about.

For the threaded variant I follow the existing pattern exactly. I add a private generic delegate, UpdateVboSubDataCallback, matching the new method's parameter list. UpdateVBOSubDataBeginInvoke wraps UpdateVBOSubData in it and passes the arguments as an object array to Control.BeginInvoke. The same warning as for the full update applies, and probably matters more here. The range check and the copy of the range happen only when the queued call runs, so the list must still hold at least startIndex + count elements by then. I say that in the comment. Copying the range eagerly on the calling thread is tempting, but then the two BeginInvoke methods would behave differently about when the list is read. That difference is easy to trip over.

Inside the method, the copy uses dataList.GetRange(startIndex, count).ToArray(), so only the affected elements are converted to an array, not the whole list. The element size still comes from Marshal.SizeOf(default(DataType)), the same expression UpdateVBOData uses, so Vector3 gives 12 bytes, byte gives 1, and int gives 4, consistent with the full path. After BufferSubData the buffer is unbound, again matching the existing method's habit of leaving nothing bound on the target.

Everything else in the file stays as it is. CreateVertex, the CreateEmptyVertex body, the DynamicDrawFlags class and the existing public signatures are unchanged, and callers of UpdateVBOData get the same uploads and the same targets as before.

For tests, with a live GL context: create a buffer from a 100-element Vector3 list. Change elements 10 to 14 and call the new method with startIndex 10, count 5. Then read the store back and check that bytes 120 to 179 hold the new values while the rest is untouched, and that the store size is still 1200. Grow the list to 110 and update 100 through 109, then check that the store is now 1320 bytes. Calling with count 0 must leave the buffer untouched. Calling with startIndex 98 and count 5 on a 100-element list must throw ArgumentOutOfRangeException, and so must a negative count or an undefined VboDataKind. A test should also confirm that UpdateVBOData still picks ElementArrayBuffer for Index and ArrayBuffer for the other two kinds after the mapping moves into the helper.

@@ -49,6 +49,14 @@
         /// </summary>
         /// <typeparam name="DataType"></typeparam>
         private delegate void UpdateVboDataCallback<DataType>(int dataID, List<DataType> dataList,
+            VboHelper.VboDataKind vboDataType, bool dynamicDrawFlag) where DataType : struct;
+
+        /// <summary>
+        /// Parameters of a queued range update.
+        /// </summary>
+        /// <typeparam name="DataType"></typeparam>
+        private delegate void UpdateVboSubDataCallback<DataType>(int dataID, List<DataType> dataList,
+            int startIndex, int count,
             VboHelper.VboDataKind vboDataType, bool dynamicDrawFlag) where DataType : struct;
 
         #endregion
@@ -136,6 +144,30 @@
         }
 
         /// <summary>
+        /// Queues UpdateVBOSubData on the thread that owns callControl's handle.
+        /// </summary>
+        /// <typeparam name="DataType"></typeparam>
+        /// <param name="callControl"></param>
+        /// <param name="dataID"></param>
+        /// <param name="dataList"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="count"></param>
+        /// <param name="vboDataType"></param>
+        /// <param name="dynamicDrawFlag"></param>
+        public static void UpdateVBOSubDataBeginInvoke<DataType>(
+            Control callControl,
+            int dataID, List<DataType> dataList,
+            int startIndex, int count,
+            VboHelper.VboDataKind vboDataType, bool dynamicDrawFlag)
+            where DataType : struct
+        {
+            // As with UpdateVBODataBeginInvoke, the range is checked and copied only when the call
+            // runs, so dataList must keep at least startIndex + count elements until then.
+            callControl.BeginInvoke(new UpdateVboSubDataCallback<DataType>(UpdateVBOSubData<DataType>),
+                new object[] { dataID, dataList, startIndex, count, vboDataType, dynamicDrawFlag });
+        }
+
+        /// <summary>
         /// VBOIDを書く
         /// </summary>
         /// <typeparam name="DataType"></typeparam>
@@ -149,17 +181,7 @@
             bool dynamicDrawFlag) where DataType : struct
         {
             // Only the three VboDataKind values set a target; any other value leaves it 0.
-            BufferTarget vdt = (BufferTarget)0;
-
-            // Vertex and color data share ArrayBuffer. Only index data goes to ElementArrayBuffer.
-            if (vboDataType == VboHelper.VboDataKind.Vertex || vboDataType == VboHelper.VboDataKind.Color)
-            {
-                vdt = BufferTarget.ArrayBuffer;
-            }
-            if (vboDataType == VboHelper.VboDataKind.Index)
-            {
-                vdt = BufferTarget.ElementArrayBuffer;
-            }
+            BufferTarget vdt = VboHelper.GetBufferTarget(vboDataType);
             // The flag only picks the usage hint: DynamicDraw for data that will be uploaded
             // again, StaticDraw otherwise.
             BufferUsageHint dfh = (dynamicDrawFlag) ? BufferUsageHint.DynamicDraw : BufferUsageHint.StaticDraw;
@@ -180,6 +202,58 @@
         }
 
         /// <summary>
+        /// Writes dataList[startIndex] to dataList[startIndex + count - 1] to the same element
+        /// positions of an existing buffer, without reallocating its data store.
+        /// </summary>
+        /// <typeparam name="DataType"></typeparam>
+        /// <param name="dataID"></param>
+        /// <param name="dataList"></param>
+        /// <param name="startIndex">First element of the range, in both the list and the buffer</param>
+        /// <param name="count">Number of elements in the range</param>
+        /// <param name="vboDataType"></param>
+        /// <param name="dynamicDrawFlag">Used only when the store is too small and the whole list is uploaded</param>
+        public static void UpdateVBOSubData<DataType>(
+            int dataID, List<DataType> dataList,
+            int startIndex, int count,
+            VboHelper.VboDataKind vboDataType,
+            bool dynamicDrawFlag) where DataType : struct
+        {
+            if (startIndex < 0 || count < 0 || startIndex > dataList.Count - count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "The range lies outside dataList.");
+            }
+            BufferTarget vdt = VboHelper.GetBufferTarget(vboDataType);
+            if (vdt == (BufferTarget)0)
+            {
+                throw new ArgumentOutOfRangeException("vboDataType");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Byte offset and size of the range. For Vector3, startIndex 10 and count 5 give
+            // offset 120 and size 60.
+            int elementSize = Marshal.SizeOf(default(DataType));
+            int offset = startIndex * elementSize;
+            int size = count * elementSize;
+
+            GL.BindBuffer(vdt, dataID);
+            int bufferSize;
+            GL.GetBufferParameter(vdt, BufferParameterName.BufferSize, out bufferSize);
+            if (offset + size > bufferSize)
+            {
+                // BufferSubData cannot grow the store, so the whole list is uploaded instead.
+                GL.BindBuffer(vdt, 0);
+                UpdateVBOData<DataType>(dataID, dataList, vboDataType, dynamicDrawFlag);
+                return;
+            }
+            DataType[] dtarray = dataList.GetRange(startIndex, count).ToArray();
+            GL.BufferSubData<DataType>(vdt, (IntPtr)offset, (IntPtr)size, dtarray);
+            GL.BindBuffer(vdt, 0);
+        }
+
+        /// <summary>
         /// VBOIDの三種類を作るだけ作って返します
         /// </summary>
         /// <param name="vboid"></param>
@@ -188,13 +262,32 @@
         public static void CreateEmptyVertex(out int vboid, out int colid, out int idxid)
         {
             // Empty lists give three valid ids with zero-size stores, to be filled later through
-            // UpdateVBOData.
+            // UpdateVBOData. UpdateVBOSubData on such an id falls back to a full upload.
             List<Vector3> vlist = new List<Vector3>();
             List<byte> clist = new List<byte>();
             List<int> llist = new List<int>();
             CreateVertex(vlist, clist, llist, out vboid, out colid, out idxid);
         }
 
+        /// <summary>
+        /// Returns the buffer target for a VboDataKind.
+        /// </summary>
+        /// <param name="vboDataType"></param>
+        /// <returns>The target, or 0 for a value outside VboDataKind</returns>
+        private static BufferTarget GetBufferTarget(VboHelper.VboDataKind vboDataType)
+        {
+            // Vertex and color data share ArrayBuffer. Only index data goes to ElementArrayBuffer.
+            if (vboDataType == VboHelper.VboDataKind.Vertex || vboDataType == VboHelper.VboDataKind.Color)
+            {
+                return BufferTarget.ArrayBuffer;
+            }
+            if (vboDataType == VboHelper.VboDataKind.Index)
+            {
+                return BufferTarget.ElementArrayBuffer;
+            }
+            return (BufferTarget)0;
+        }
+
         #endregion
     }
 }
